Label values can only target a text run by its position from the start, so a caller must know how many runs the template label has. Let a negative Index count from the end, with -1 the last run. Today a negative Index strips the label instead. If it reaches past the first run, leave that label untouched.

Each label carries an Index naming the run to keep. The code removes every node after that position, using Skip(index + 1) over a snapshot of the element, and then rewrites the node at GetChildAt(index) if it is a FormattedText. This works for positions counted from the front, but the last run can only be reached by hard-coding the label's run count. That count belongs to the template and probably shifts whenever the template is laid out again.

A negative value is not merely unsupported, it does damage. For a label with three runs and Index -1, Skip(0) skips nothing, so all three runs are removed, and GetChildAt(-1) is then asked for a position that cannot exist. With the new lines, -1 becomes 2, Skip(3) leaves all the runs alone and the third is rewritten. Index -2 becomes 1, so the third run goes and the second is rewritten. Index 0 on the same label still removes the second and third runs and rewrites the first, because non-negative values never enter the new branch.

I considered a separate flag for counting from the end, but that would change the tuple every caller builds. An overload is no better: the report tests fetch the form's private methods by name through reflection, and a second method of the same name would make that lookup ambiguous. The sign of Index is unused space in the present contract, so the signature can stay as it is. The count has to come from the snapshot before anything is removed, which is why I keep that list in a local and use it for both the count and the trimming.

The remaining edge is a value that reaches too far back, such as -4 on three runs, which resolves to -1. Letting that through would strip the label again, so I move on to the next label before touching anything; an empty element ends the same way for any negative Index. The summary has to state both rules. Tests should pin down -1, -2 and -4 on a three-run label, plus a non-negative Index to show that trimming from the front is unaffected. Right alignment needs no separate handling, since it works on whichever run was chosen.

@@ -170,7 +170,9 @@
 
     /// <summary>
     /// For each label, Index is the position of the text run to keep and rewrite, and Right keeps
-    /// the run's right edge in place instead of its left.
+    /// the run's right edge in place instead of its left. A negative Index counts from the end of
+    /// the label, so -1 is the last run; one that reaches back past the first run leaves the label
+    /// as it is.
     /// </summary>
     private void ApplyLabelValues(
       IEnumerable<(string Label, string Value, bool Right, int Index)> labels,
@@ -192,7 +194,18 @@
           MarkedContentElement element = (MarkedContentElement) host.FindMarkedContentById(reference.ID);
           if (element != null)
           {
-            ((IEnumerable<ContentNode>) ((IEnumerable<ContentNode>) element).ToList<ContentNode>()).Skip<ContentNode>(index + 1).ForEach<ContentNode>(new Action<ContentNode>(element.Remove));
+            List<ContentNode> runs = ((IEnumerable<ContentNode>) element).ToList<ContentNode>();
+            if (index < 0)
+            {
+              // The count is taken before any run is removed, so -1 is the last run of the
+              // untouched label.
+              index += runs.Count;
+              // Still negative means the label has too few runs; trimming from here would empty
+              // it, so it is left alone.
+              if (index < 0)
+                continue;
+            }
+            runs.Skip<ContentNode>(index + 1).ForEach<ContentNode>(new Action<ContentNode>(element.Remove));
             if (element.GetChildAt(index) is FormattedTexts.FormattedText formattedText)
             {
               TextStyle style = formattedText.GetHost();
